Enemy1's toxin slowdown is fixed at half speed, so making toxin stronger or weaker against this enemy means changing code. Designers want to tune how much toxin slows Enemy1 from the inspector. The default must still halve the speed.

Today the toxin slowdown is two separate literals. While the enemy overlaps a "Toxin" trigger, `OnTriggerStay2D` sets `speed` to 0.03f. On exit, `OnTriggerExit2D` sets it back to 0.06f. The field itself starts at 0.06f. The "half" ratio exists only because 0.03 happens to be half of 0.06. Nothing ties the two values together, and none of them can be reached from the inspector. Tuning the slowdown means finding and changing the right literal, and it is easy to leave the normal speed and the exit speed out of step.

My plan is to name the normal speed once as a private constant `normalSpeed` (0.06f) and start `speed` from it. Both the Stay and the Exit handlers will use that constant. I will add a public `toxinSpeedFactor`, with a default of 0.5f and a `[Range(0f, 1f)]` attribute, so the inspector shows a slider. The toxin speed then becomes `normalSpeed * toxinSpeedFactor`. I am not making the base speed a public field. A field initializer cannot read another instance field, so that would also mean setting up `speed` in `Start`. The request is only about toxin strength.

`Range` only limits the inspector. A script could still set the factor to something like 1.5 or -1, which would speed the enemy up or make it walk away from the player. For that reason the Stay handler applies `Mathf.Clamp01` to the factor. A factor of 0 is allowed on purpose and simply holds the enemy in place inside toxin. The header comment and the Stay comment both say "halves". I am rewording them so they describe the factor and note that half is the default.

With the default 0.5, the toxin speed is 0.06 × 0.5 = 0.03, exactly today's value. Enemies created with `AddComponent<Enemy1Controller>()` get the field default, so they behave as they do now. With the factor set to 0.25, the toxin speed today would still be 0.03, and under the new lines it becomes 0.015. With the factor forced to 1.5 from code, it clamps to 1 and gives 0.06. Leaving toxin still restores 0.06 in every case. A test should check that the speed while in toxin equals 0.06 times the clamped factor, and that it returns to 0.06 on exit.

@@ -1,15 +1,20 @@
 /*
  * Chases the player every frame, nudges itself apart when it touches another Enemy1, and dies on
  * touching a power. Update either moves or counts down a short crowd pause, then runs the death
- * check, then updates facing animations only while alive. Toxin halves its speed while the two
- * overlap. A death adds score, disables the collider, plays state 99 and destroys the object after
- * half a second.
+ * check, then updates facing animations only while alive. Toxin scales its speed by
+ * toxinSpeedFactor (half by default) while the two overlap. A death adds score, disables the
+ * collider, plays state 99 and destroys the object after half a second.
  */
 using UnityEngine;
 
 public class Enemy1Controller : MonoBehaviour
 {
-    private float speed = 0.06f;
+    private const float normalSpeed = 0.06f;
+    private float speed = normalSpeed;
+
+    // Fraction of normalSpeed kept while standing in toxin; 0 stops the enemy, 1 ignores toxin.
+    [Range(0f, 1f)]
+    public float toxinSpeedFactor = 0.5f;
 
     public AudioClip bumpClip;
     public AudioClip spawnClip;
@@ -178,8 +183,9 @@
         {
 
             // Leaving one toxin restores full speed, but if another toxin still overlaps, the next
-            // OnTriggerStay2D call halves it again.
-            speed = 0.03f;
+            // OnTriggerStay2D call scales it down again. The factor is clamped in case a script
+            // sets it outside the inspector range.
+            speed = normalSpeed * Mathf.Clamp01(toxinSpeedFactor);
         }
     }
 
@@ -190,7 +196,7 @@
         if (other.tag == "Toxin")
         {
 
-            speed = 0.06f;
+            speed = normalSpeed;
         }
     }
 
